Receipt and search rows are effectively write-once. Every value, including birth date, age, gender and the invalid-resiNo flag, is set only in the constructors, by writing fields directly. When the receipt list is polled again and a patient's status, doctor or birth date changes, the UI has to throw the row away and build a new one, losing its visibility, last-viewed and focus state. Rows should be refreshable in place from a newer record of each source. The bound columns should see change notifications, and the result should match what a freshly built row from the same record would hold.

Today PatientData has three constructors that fill from a record, one per source: a web record, a receipt record paired with a search record, and a search record alone. Each writes straight into the backing fields. The two one-click constructors then hand off to SetBirthAndGender, which also writes straight into `_birthDate`, `_age`, `_gender` and `_invalidRegiNo`. After construction the only way to change those values is through the public setters one at a time. InvalidRegiNo has no setter at all, and nothing in the class knows how to turn a record into birth date, age and gender except code that mutates fields as a side effect.

That side effect is the real obstacle to refreshing a row. SetBirthAndGender is only correct because it runs on a fresh object. It assumes the fields start at their defaults. When resiNo is null it returns without touching `_gender`. When the server string does not parse, ConvertBirthDate leaves `_birthDate` at its previous value, which its own comment says. On an object that already holds data, running the same logic again would mix old and new. A refresh with no resiNo and no birth date would keep the previous patient's gender and birth date while setting InvalidRegiNo true. None of it would raise PropertyChanged either, because it bypasses the properties.

So I want to split working out the values from writing them. The parsing becomes a static ReadBirthAndGender that returns a small private struct holding BirthDate, Age, Gender and InvalidRegiNo. It always starts from `new BirthAndGender()`, which means DateTime.MinValue, age 0, the default GenderType and false. That is exactly what the constructors start from today, because SetBirthAndGender is only reached on a new object and the receipt and search constructors never assign those fields first. Two thin writers sit on top. SetBirthAndGender keeps its name and writes the fields silently, for the constructors. ApplyBirthAndGender goes through BirthDate, Age and Gender, plus a private SetInvalidRegiNo that raises "InvalidRegiNo", for refreshes.

I considered making refresh go back through the constructors' own code by having them assign through the properties. That would raise notifications during construction, and I would rather not lean on how BaseViewModel behaves with no subscribers. I also considered letting a refresh keep the previous birth date when the new record has none, the way ConvertBirthDate's comment describes. I decided against it. A refreshed row should hold what a new row built from the same record holds, otherwise sorting and filtering on a refreshed list would disagree with a freshly loaded one. Starting from an empty result makes that true by construction.

The parsing logic itself must not move. The server birth date is still tried first. ConvertBirthDate becomes static and reports through an out parameter that starts at DateTime.MinValue, and ReadBirthAndGender copies it in and clamps the age when it parsed. A null resiNo still logs "resiNo is null" and returns with InvalidRegiNo true, gender at its default, and birth date and age set only if the server string parsed. Padding to seven digits is unchanged. The length check still logs "resiNo is invalid : " and returns invalid. The odd, even and other digit table and the 19 or 20 century choice stay as they are, only writing into `result.Gender`. The ParseExact fallback now writes `result.BirthDate`. The finally block that copied `isInvalidRegiNo` into the field disappears, because each exit now returns a result whose flag is already right.

The catch path needs care. Today, if ParseExact throws on something like month 13, `_gender` has already been assigned, birth date stays MinValue, age stays 0 and the flag ends up true. With a local struct the same holds. Gender is written into `result` before the throw, and the catch sets InvalidRegiNo on that same local and returns it. I keep both log lines in the catch with the same text. The negative-age clamp moves into a tiny ClampAge helper, used after the server date and after the final GetAge, so both spots still give 0 for a future date.

Take resiNo 9001011 with no server birth date. The present lines produce "9001011", birth string "900101", digit "1", so Male in the 1900s, parsed from "19900101" to 1 January 1990, InvalidRegiNo false. The new lines go through the same steps into the struct, and the constructor copies them out unchanged. Now take 1013254, also without a server date. It pads to nothing, gives "101325" and digit "4", so Female with century "20", and "20101325" throws. Today that leaves Gender Female, BirthDate MinValue, Age 0 and InvalidRegiNo true. The returned struct carries exactly those four values.

The refresh entry points are three overloads of a public Update, one per constructor shape, since callers have to call them by name. Update for a receipt record assigns Number, Status, PatientName, ChartID and Doctor through the properties, then applies birth and gender. I read birth and gender first, before any property is touched. searchedData still must not be null, and if it is, the NullReferenceException then fires before the row is half updated rather than after. Status is cast from StatusNo exactly as the constructor casts it. Update for a search record sets PatientName and ChartID and applies birth and gender, again reading first. Update for a web record converts the birthday with DataConverter.LongToDate first. It then sets PatientName, ChartID, BirthDate, Age and Gender, and puts InvalidRegiNo back to false, which is what a web-built row holds. I leave that path's age unclamped, because the web constructor does not clamp it either, and a refresh should not disagree with construction.

The web name format now exists in two places, so I pull `string.Format("{0} {1}", LastName, FirstName)` into a private static FormatWebName and use it in both. "Lee Joon" still comes out as before.

Some things deliberately stay out of Update. IsVisible is UI filter state. The receipt constructor sets it true and the search constructor leaves it false, and a refresh should not undo a filter the user applied. LastViewedDate is also local bookkeeping. SearchedPatientData inherits the overloads, and its IsFocused and IsSelected are untouched, so a refreshed search entry keeps its focus and selection. I note that in its summary.

For a caller, constructors give the same values as today for every input. The new behaviour is only the Update overloads, and the InvalidRegiNo notification they raise. The class summary and the comments on ConvertBirthDate and the read method change to describe the empty starting point instead of keeping previous values, since that comment would otherwise become false.

Tests should pin the constructor results again, for male 1990, female 2000, a server date overriding resiNo, and null or overlong resiNo. They should then cover refreshing. Build a row from resino 1012254 with no birth date, update it with a search record carrying "1985-03-04". Expect BirthDate 1985-03-04, gender still Female from digit 4, InvalidRegiNo false, and PropertyChanged raised for BirthDate, Age, Gender and InvalidRegiNo.

A second refresh case updates a valid row with a record that has neither resiNo nor a birth date. It should expect MinValue, age 0, default gender and InvalidRegiNo true, not leftovers. A third calls the receipt overload with a null searchedData and checks that Status and PatientName are unchanged after the exception. A fourth updates a receipt row whose IsVisible was turned off and checks that it stays off.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Patient row for the UI. Birth date, age and gender come either from the web record or from
-    /// the server birth date string plus the seven-digit resiNo.
+    /// the server birth date string plus the seven-digit resiNo. A row can be refreshed in place
+    /// from a newer record of the same kind with Update, which raises change notifications and
+    /// leaves the row holding what a new row built from that record would hold, apart from the
+    /// UI state IsVisible and LastViewedDate.
     /// </summary>
     public class PatientData : BaseViewModel
     {
@@ -150,7 +153,7 @@
         /// </summary>
         public PatientData(WebPatientData patientData, DateTime? lastViewedDate = null) : this()
         {
-            _patientName = string.Format("{0} {1}", patientData.LastName, patientData.FirstName);
+            _patientName = FormatWebName(patientData);
             _chartID = patientData.ChartID;
             _isVisible = true;
             _birthDate = DataConverter.LongToDate(patientData.BirthdayData.MilliSecondsSinceEpoch);
@@ -160,6 +163,27 @@
             {
                 _lastViewedDate = lastViewedDate.Value;
             }
+        }
+
+        /// <summary>
+        /// Refreshes a row built from a web record, raising change notifications. Name, chart,
+        /// birth date, age and gender are worked out as the constructor does, and InvalidRegiNo
+        /// goes back to false. Status, IsVisible and LastViewedDate are left as they are.
+        /// </summary>
+        public void Update(WebPatientData patientData)
+        {
+            DateTime birthDate = DataConverter.LongToDate(patientData.BirthdayData.MilliSecondsSinceEpoch);
+            PatientName = FormatWebName(patientData);
+            ChartID = patientData.ChartID;
+            BirthDate = birthDate;
+            Age = birthDate.GetAge();
+            Gender = (GenderType)patientData.Gender;
+            SetInvalidRegiNo(false);
+        }
+
+        private static string FormatWebName(WebPatientData patientData)
+        {
+            return string.Format("{0} {1}", patientData.LastName, patientData.FirstName);
         }
 
         /// <summary>
@@ -178,6 +202,23 @@
         }
 
         /// <summary>
+        /// Refreshes a receipt row from newer records, raising change notifications. The values
+        /// are worked out as the matching constructor does. searchedData must not be null; it is
+        /// read before anything is assigned, so a null leaves the row untouched. IsVisible and
+        /// LastViewedDate are left as they are.
+        /// </summary>
+        public void Update(OneClickReceiptPatientData patientData, OneClickPatientData searchedData)
+        {
+            BirthAndGender birthAndGender = ReadBirthAndGender(patientData.ResiNo, searchedData.Birthdate);
+            Number = patientData.Acpt_seq;
+            Status = (ReceiptStatus)patientData.StatusNo;
+            PatientName = patientData.PatientName;
+            ChartID = patientData.PatientID;
+            Doctor = patientData.DoctorName;
+            ApplyBirthAndGender(birthAndGender);
+        }
+
+        /// <summary>
         /// This constructor does not set IsVisible, so it stays false, unlike the other two that
         /// fill from a record.
         /// </summary>
@@ -189,27 +230,87 @@
         }
 
         /// <summary>
+        /// Refreshes a row built from a search record, raising change notifications. The values
+        /// are worked out as the matching constructor does. IsVisible is left as it is.
+        /// </summary>
+        public void Update(OneClickPatientData patientData)
+        {
+            BirthAndGender birthAndGender = ReadBirthAndGender(patientData.resino, patientData.Birthdate);
+            PatientName = patientData.pntname;
+            ChartID = patientData.pntuid;
+            ApplyBirthAndGender(birthAndGender);
+        }
+
+        private void ApplyBirthAndGender(BirthAndGender birthAndGender)
+        {
+            BirthDate = birthAndGender.BirthDate;
+            Age = birthAndGender.Age;
+            Gender = birthAndGender.Gender;
+            SetInvalidRegiNo(birthAndGender.InvalidRegiNo);
+        }
+
+        private void SetInvalidRegiNo(bool invalidRegiNo)
+        {
+            _invalidRegiNo = invalidRegiNo;
+            OnPropertyChanged("InvalidRegiNo");
+        }
+
+        /// <summary>
+        /// Birth date, age, gender and resiNo validity worked out from one record, before any of
+        /// them is written to the row.
+        /// </summary>
+        private struct BirthAndGender
+        {
+            public DateTime BirthDate;
+            public int Age;
+            public GenderType Gender;
+            public bool InvalidRegiNo;
+        }
+
+        // A birth date in the future gives a negative age, so it is clamped to 0.
+        private static int ClampAge(int age) => age < 0 ? 0 : age;
+
+        /// <summary>
+        /// Writes the worked-out values straight to the fields, without change notifications, for
+        /// use while constructing a row.
+        /// </summary>
+        private void SetBirthAndGender(int? resiNo, string birthDate)
+        {
+            BirthAndGender birthAndGender = ReadBirthAndGender(resiNo, birthDate);
+            _birthDate = birthAndGender.BirthDate;
+            _age = birthAndGender.Age;
+            _gender = birthAndGender.Gender;
+            _invalidRegiNo = birthAndGender.InvalidRegiNo;
+        }
+
+        /// <summary>
         /// The server birth date string wins over resiNo for the birth date. resiNo still supplies
         /// gender. InvalidRegiNo ends up true when resiNo is null, of the wrong length or its date
-        /// cannot be parsed.
-        /// </summary>
-        private void SetBirthAndGender(int? resiNo, string birthDate)
-        {
-            bool isInvalidRegiNo = false;
+        /// cannot be parsed. Everything starts from an empty row (BirthDate DateTime.MinValue,
+        /// Age 0, the default gender), so the outcome never depends on what a row held before.
+        /// </summary>
+        private static BirthAndGender ReadBirthAndGender(int? resiNo, string birthDate)
+        {
+            BirthAndGender result = new BirthAndGender();
             try
             {
                 // This runs before the resiNo checks, so a usable server birth date is applied
                 // even when resiNo is null or malformed.
-                bool convertResult = ConvertBirthDate(birthDate);
+                DateTime serverBirthDate;
+                bool convertResult = ConvertBirthDate(birthDate, out serverBirthDate);
+                if (convertResult)
+                {
+                    result.BirthDate = serverBirthDate;
+                    result.Age = ClampAge(serverBirthDate.GetAge());
+                }
 
                 // With no resiNo, gender stays at its default value. Birth date and age are set
                 // only if the server string parsed.
                 if (!resiNo.HasValue)
                 {
-                    isInvalidRegiNo = true;
-                    _invalidRegiNo = true;
+                    result.InvalidRegiNo = true;
                     Log.Debug("resiNo is null");
-                    return;
+                    return result;
                 }
 
                 var resiNoStr = resiNo.ToString();
@@ -224,8 +325,8 @@
                 if (resiNoStr.Length != 7)
                 {
                     Log.Debug("resiNo is invalid : " + resiNo.ToString());
-                    isInvalidRegiNo = true;
-                    return;
+                    result.InvalidRegiNo = true;
+                    return result;
                 }
 
                 // resiNo: 생년월일 6자리 + 성별 1자리, 길이 7
@@ -237,15 +338,15 @@
                 // Other.
                 if (checkStr == "1" || checkStr == "3" || checkStr == "5" || checkStr == "7")
                 {
-                    _gender = GenderType.Male;
+                    result.Gender = GenderType.Male;
                 }
                 else if (checkStr == "2" || checkStr == "4" || checkStr == "6" || checkStr == "8")
                 {
-                    _gender = GenderType.Female;
+                    result.Gender = GenderType.Female;
                 }
                 else
                 {
-                    _gender = GenderType.Other;
+                    result.Gender = GenderType.Other;
                 }
 
                 // Digits 3, 4, 7 and 8 put the birth year in the 2000s, all others in the 1900s.
@@ -260,46 +361,35 @@
                     birthStr = startNumber + birthStr;
                     // ParseExact throws on an impossible date such as month 13. The catch below
                     // logs it and sets InvalidRegiNo true.
-                    _birthDate = DateTime.ParseExact(birthStr, "yyyyMMdd", null);
+                    result.BirthDate = DateTime.ParseExact(birthStr, "yyyyMMdd", null);
                 }
 
                 // A birth date in the future gives a negative age, so it is clamped to 0.
-                _age = _birthDate.GetAge();
-                if(_age < 0)
-                {
-                    _age = 0;
-                }
+                result.Age = ClampAge(result.BirthDate.GetAge());
+                return result;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 Log.Debug("Failed to Set Birth and Gender. ResiNo is invalid : " + resiNo.ToString());
-                isInvalidRegiNo = true;
-            }
-            finally
-            {
-                // This runs on every exit, including the early returns, so the flag always
-                // reflects the final isInvalidRegiNo.
-                _invalidRegiNo = isInvalidRegiNo;
+                // Whatever was worked out before the failure, such as the gender, is kept.
+                result.InvalidRegiNo = true;
+                return result;
             }
         }
 
         /// <summary>
         /// Expects exactly "yyyy-MM-dd". On null, empty or any other format it returns false and
-        /// _birthDate keeps its previous value.
-        /// </summary>
-        private bool ConvertBirthDate(string birthDate)
-        {
+        /// result is DateTime.MinValue.
+        /// </summary>
+        private static bool ConvertBirthDate(string birthDate, out DateTime result)
+        {
+            result = DateTime.MinValue;
             if (!string.IsNullOrEmpty(birthDate))
             {
                 try
                 {
-                    _birthDate = DateTime.ParseExact(birthDate, "yyyy-MM-dd", null);
-                    _age = _birthDate.GetAge();
-                    if (_age < 0)
-                    {
-                        _age = 0;
-                    }
+                    result = DateTime.ParseExact(birthDate, "yyyy-MM-dd", null);
                     return true;
                 }
                 catch (Exception)
@@ -313,7 +403,8 @@
     }
 
     /// <summary>
-    /// Search-list entry that adds focus and selection state. Both start false.
+    /// Search-list entry that adds focus and selection state. Both start false, and refreshing
+    /// the entry with Update leaves them as they are.
     /// </summary>
     public class SearchedPatientData : PatientData
     {
